On the level-select screen, the background changes whenever the layout is refreshed. Rotating the device, or unlocking a page (which refreshes the layout), loads a different random background picture and moves it to a new random height. The menu visibly jumps for no reason.

On screens more than twice as tall as wide, the vertical offset range is worked out from the wrong background height. The usable range comes out negative and smaller than the real overhang.

The background should be picked once per visit to the menu. Later relayouts should only refit it to the new view, keeping the same picture and its relative height. The offset range should match the size the background is actually drawn at.

Right now `updateBackground` does three jobs in one call. It scales the background to the view, picks a random vertical position inside the overhang, and loads a random sprite with `Random.Range (1, 4)`. `changeOrientation` calls it, and `changeOrientation` runs in `Start`, from `Update` whenever `Util.screenChangeRotation()` fires, and again from `checkUnlocked`. Each of those paths therefore rerolls both the picture and its height. Refitting the background to a new aspect ratio is correct on rotation. Swapping the artwork is not, and neither is picking a position that has no relation to the old one.

The second problem is in the height calculation. The scale has two branches. Screens with `Screen.height > Screen.width * 2` scale from the height with `size * H / W / 2`. All others scale to the visible width with `size * W / H * 2`. The offset range, however, always uses `backgroundHeight = size*2 * W/H * 1600/800f`. That is only the background's real height in the width branch, where it equals the scale times 2. In the tall branch the scale is different, but the range still uses the width-branch height.

Take a portrait screen with H/W = 2.5 at size 4. The tall branch gives a scale of 5, so the drawn height, by the same scale-times-two relation, is 10 against a view height of 8. The real overhang on each side is 1. The current code computes `backgroundHeight` as 6.4 and gets `range = (6.4 - 8) / 2 * 0.99 = -0.792`. `Random.Range(-range, range)` still returns something between -0.792 and 0.792, so nothing shows through. That only works by accident of the sign, and it wastes part of the overhang.

My plan is to split the choice from the fit. The choice is the sprite index and a normalised vertical position in [-1, 1]. It lives in two instance fields, `backgroundIndex` and `backgroundOffset`, and is made by a new `chooseBackground`. `Start` calls it just before the first `changeOrientation`. `updateBackground` keeps its name and public signature but only fits. It computes the scale, derives the background height from that scale times the sprite aspect, computes the range from that height, and places the background at `backgroundOffset * range`. It no longer touches the sprite. If `updateBackground` is ever reached before a choice exists (index 0), it chooses first, so any other caller still gets a populated sprite.

I considered a simpler option: storing the absolute y position and reusing it. It breaks on rotation. At 1920x1080 landscape with size 3 the range is about ±7.59, as the existing comment says. After rotating to 1080x1920 at size 4 it is only about ±0.495. An absolute y of 3.8 would push the sprite's edge into view. A fraction of the range cannot overshoot, and it keeps the picture at roughly the same relative spot. The fraction is drawn uniformly in [-1, 1] and multiplied by a non-negative range, so on the first layout the distribution of positions is the same as the old `Random.Range(-range, range)`.

I also considered making the choice static, like `firstTime`, so the same picture comes back when returning from a level. That would change today's behaviour of a fresh background on each visit, which looks intentional, so the fields stay per instance. When the scene reloads, a new `MenuController` is created with `backgroundIndex` at 0, and `Start` picks again.

For the fit I move the two scale branches into a small `backgroundScale` helper. The width branch is the same expression `setPagesWidth` already computes as the visible world width. I add a `visibleWidth` helper, used by both, so that pages and background cannot drift apart if someone changes one formula. The values are unchanged: `size * W / H * 2` in both places, with the same left-to-right float arithmetic. At 1920x1080 and size 3 that is still about 10.67.

The magic numbers become named constants: `BACKGROUND_COUNT` (3, which keeps `Random.Range (1, BACKGROUND_COUNT + 1)` picking background1 to background3), `BACKGROUND_ASPECT` (1600/800f) and `BACKGROUND_MARGIN` (0.99f). With the count named, adding a fourth sprite later is a single edit, and the aspect now feeds the height-from-scale formula instead of sitting inside one branch's expression.

Here is the sign of the new range in each branch. In the width branch the height is `4 * size * W / H`. That is at least the view height `2 * size` exactly when H ≤ 2W, which is precisely the condition for that branch. In the tall branch the height is `size * H / W`, which is greater than `2 * size` exactly when H > 2W. So the range is never negative and needs no clamp. At exactly H = 2W the width branch applies and the range is 0, so the background sits centred, as before.

Now the new numbers for the examples. At 1920x1080, size 3, the scale is about 10.67 and the height about 21.33, so the range is still about ±7.59; nothing changes on ordinary screens. For the tall H/W = 2.5 case at size 4 the range becomes (10 - 8) / 2 * 0.99 = 0.99 instead of -0.792. Suppose `backgroundOffset` is 0.5. In landscape 1920x1080 the y is about 3.795. After rotating to 1080x1920 portrait, the scale is 4.5, the height 9 and the range 0.495, so the y is about 0.2475. The sprite stays the same throughout.

Several comments need to follow the change. The header says the controller lays out the background for the current orientation; it should now say the background is picked once per visit and kept through relayouts. The comment in `setPagesWidth` that explains the visible width moves to the helper. A short note goes where `changeOrientation` calls `updateBackground`, saying it now refits and does not reroll. `checkUnlocked` says "The layout is refreshed first"; I extend that to say the refresh does not replace the background. The comment about the integer `Random.Range` excluding its maximum moves with the sprite pick into `chooseBackground`. The scale-branch comment moves to `backgroundScale`.

Call order matters in `Start`. `chooseBackground` has to run before `changeOrientation` so the first fit already has the sprite and offset. `changeOrientation` still sets `Camera.main.orthographicSize` before anything reads it, so `backgroundScale` and `visibleWidth` see the right size, as the existing comment there requires. `updateCounter` stays first, as it is today.

Callers of the controller from other code (`Hack`, `MenuExit`, `MenuScroll`, `MenuPage`, and the test setup that resets `firstTime` and `unlockHack`) use `instance`, `pages`, `menuScroll`, `updateCounter` and the static flags. None of those change. `updateBackground` keeps its public signature. The only visible difference is the intended one: repeated calls no longer change the sprite or the relative height.

A test should check three things. First, `updateBackground` called twice, or `checkUnlocked` followed by a simulated rotation, leaves the sprite reference unchanged. Second, `background.position.y` divided by the computed range stays the same across two different screen sizes. Third, for a screen with H > 2W the range is positive and equals `(size * H / W - 2 * size) / 2 * 0.99`. A fourth check that the y stays within the real overhang for offsets of exactly ±1 pins the margin.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select scene. On first load it initialises saved data, migrates star records
- * from older saves and preloads sounds, then lays out the camera, pages, indicators and background
- * for the current orientation. Update opens the exit dialog on the back button and redoes the
- * layout when the screen rotates. Pages, the scroll and the star counter reach it through the
- * static instance, which is cleared on destroy.
+ * from older saves and preloads sounds, then picks a background for this visit and lays out the
+ * camera, pages, indicators and that background for the current orientation. Update opens the
+ * exit dialog on the back button and redoes the layout when the screen rotates; the background
+ * keeps its sprite and relative height through every relayout. Pages, the scroll and the star
+ * counter reach it through the static instance, which is cleared on destroy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,27 @@
 
 	public Canvas titleCanvas;
 
+	/// <summary>
+	/// Number of background sprites under Sprites/General, named background1 upwards.
+	/// </summary>
+	const int BACKGROUND_COUNT = 3;
+
+	/// <summary>
+	/// Height of the background sprites divided by their width (1600/800).
+	/// </summary>
+	const float BACKGROUND_ASPECT = 1600 / 800f;
+
+	/// <summary>
+	/// Part of the overhang the vertical offset may use, so no edge of the sprite shows.
+	/// </summary>
+	const float BACKGROUND_MARGIN = 0.99f;
+
+	// The background picked for this visit to the menu (0 until chosen) and its vertical
+	// placement as a fraction of the overhang, from -1 (lowest) to 1 (highest). Both are kept
+	// across layout refreshes, so rotating or unlocking a page does not swap the picture.
+	int backgroundIndex = 0;
+	float backgroundOffset = 0;
+
 
 
 	void Awake()
@@ -65,6 +87,7 @@
 		}
 
 		updateCounter ();
+		chooseBackground ();
 		changeOrientation ();
 
 		if (unlockHack) {
@@ -149,6 +172,8 @@
 
 		setPagesWidth ();
 
+		// Refits the background chosen in Start to the new view; the sprite and its relative
+		// height stay the same.
 		updateBackground ();
 
 		titleCanvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = Util.landscape ? 0.75f :  0.25f;
@@ -190,9 +215,9 @@
 	}
 
 	void setPagesWidth(){
-		// This is the visible world width: 1920x1080 with a size of 3 gives about 10.67, and page
-		// i is placed at i times that.
-		float width = Camera.main.orthographicSize * Screen.width/Screen.height * 2;
+		// Page i is placed at i times the visible world width, the same width the background is
+		// scaled to on screens up to twice as tall as wide.
+		float width = visibleWidth ();
 
 		for (int i = 0; i < pages.Length; ++i) {
 			var pos = Vector3.zero;
@@ -208,28 +233,62 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Visible world width: 1920x1080 with a size of 3 gives about 10.67.
+	/// </summary>
+	float visibleWidth()
+	{
+		return Camera.main.orthographicSize * Screen.width / Screen.height * 2;
+	}
+
+	/// <summary>
+	/// Screens more than twice as tall as wide scale the background from their height, and all
+	/// others scale it to the visible width.
+	/// </summary>
+	float backgroundScale()
+	{
+		if (Screen.height > Screen.width * 2) {
+			return Camera.main.orthographicSize * Screen.height / Screen.width / 2;
+		}
+		return visibleWidth ();
+	}
+
+	/// <summary>
+	/// Picks the background sprite and its vertical placement for this visit to the menu. Later
+	/// layout changes only refit this choice through updateBackground.
+	/// </summary>
+	public void chooseBackground()
+	{
+		// The integer Random.Range excludes its maximum, so this picks background1 up to
+		// background3.
+		backgroundIndex = Random.Range (1, BACKGROUND_COUNT + 1);
+		backgroundOffset = Random.Range (-1f, 1f);
+
+		background.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/General/background" + backgroundIndex);
+	}
+
+	/// <summary>
+	/// Fits the chosen background to the current view without changing its sprite; the vertical
+	/// position keeps the same fraction of the overhang.
+	/// </summary>
 	public void updateBackground()
 	{
-		// Screens more than twice as tall as wide scale from their height, and all others scale
-		// from their width.
-		if (Screen.height > Screen.width * 2) {
-			float s = Camera.main.orthographicSize * Screen.height / Screen.width / 2;
-			background.localScale = new Vector3 (s, s, s);
-		} else {
-			float s = Camera.main.orthographicSize * Screen.width / Screen.height * 2f;
-			background.localScale = new Vector3 (s, s, s);
-		}
-
-		var viewHeight = Camera.main.orthographicSize*2;
-		// The 1600/800 ratio makes the background twice as tall as the view is wide. The random y
-		// offset stays within 99% of half the overhang, so a size of 3 at 16:9 gives about ±7.59.
-		var backgroundHeight = Camera.main.orthographicSize*2 * Screen.width/Screen.height * 1600/800f;
-		var range = (backgroundHeight - viewHeight) / 2 * 0.99f;
-		background.position = new Vector3 (0, Random.Range (-range, range), background.position.z);
-
-		// The integer Random.Range excludes its maximum, so this picks background1, background2 or
-		// background3.
-		background.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/General/background" + Random.Range (1, 4));
+		if (backgroundIndex == 0) {
+			chooseBackground ();
+		}
+
+		float scale = backgroundScale ();
+		background.localScale = new Vector3 (scale, scale, scale);
+
+		// The background is BACKGROUND_ASPECT times as tall as its scale in both branches, so the
+		// overhang follows from the scale actually applied. It is never negative: each branch is
+		// taken exactly when the sprite is at least as tall as the view. The offset stays within
+		// 99% of half the overhang, so a size of 3 at 16:9 gives about ±7.59.
+		float viewHeight = Camera.main.orthographicSize * 2;
+		float backgroundHeight = scale * BACKGROUND_ASPECT;
+		float range = (backgroundHeight - viewHeight) / 2 * BACKGROUND_MARGIN;
+
+		background.position = new Vector3 (0, backgroundOffset * range, background.position.z);
 	}
 
 	public void updateCounter()
@@ -247,8 +306,9 @@
 
 	public void checkUnlocked(){
 
-		// The layout is refreshed first. Then pages that isLocked now reports open drop their
-		// padlock and regain their buttons, and every page rereads its star counts.
+		// The layout is refreshed first, which refits but does not replace the background. Then
+		// pages that isLocked now reports open drop their padlock and regain their buttons, and
+		// every page rereads its star counts.
 		updateCounter ();
 		changeOrientation ();
 
